Entity headings come back in whatever form they were stored. Setting `Heading` to -90 or 450 stores and returns exactly that. `Rotation` reports its Z component as the raw heading, so a heading of 270 reads back as Z = 270. CitizenFX keeps headings in [0, 360) and reports rotation Z in (-180, 180].

Scripts that compare headings, turn rotations into headings, or print them get different numbers under the stub than in the game.

Headings and rotation Z should wrap into those ranges on both read and write, matching what scripts see at runtime.

Right now `Heading` is a thin pass-through over the host's `EntityData`. The getter returns `Data?.Heading ?? 0` and the setter writes `value` straight into `d.Heading`. Nothing bounds the value. `Rotation` builds `new Vector3(0, 0, Heading)` on read and assigns `value.Z` to `Heading` on write. Whatever angle a script or the host puts in comes back out unchanged, through either property.

That is not how the entity classes behave at runtime. There, a heading is always in [0, 360): setting 450 and reading it back gives 90, and setting -90 gives 270. Entity rotation reports Z in the signed range (-180, 180], so an entity facing 270 has a rotation Z of -90. The stub gets both of these wrong.

Two examples show the gap. Setting `Heading = 450f` currently stores 450, and both `Heading` and `Rotation.Z` read 450. Setting `Rotation = new Vector3(0, 0, -90)` currently stores -90, so `Heading` reads -90 where the game would give 270. After the fix, the first case stores 90 and both reads give 90. The second case stores 270, so `Heading` reads 270 and `Rotation.Z` reads -90. Those are the values a script sees in the game.

The stored value matters as well as the read value, because other code reads `EntityData.Heading` directly, not through this property. The client stub's spawn helper probably writes a heading given by the caller, and the host may pass the value on. So I normalise in two places. The setter wraps the value before storing it, so data written through `Entity` is always canonical. The getter wraps again, because entries written elsewhere, such as a spawn with heading 400, may not have gone through the setter. Normalising only on read would leave the world data out of range. Normalising only on write would miss values the host puts in directly.

The wrapping goes in a private static `NormalizeHeading`. It takes `heading % 360f`, which keeps the sign of the dividend, and adds 360 when the result is negative. Floats need two extra checks. A very small negative remainder, such as -1e-6, plus 360 rounds to exactly 360f in single precision, and that must become 0. The `%` of -0 or of -360 gives -0f, which compares equal to 0 but would print as "-0". The function therefore returns `0f` whenever the result is `>= 360f` or `== 0f`. That collapses both oddities into a plain zero, and every other value in [0, 360) passes through unchanged. NaN is left alone: `NaN % 360` is NaN, and neither comparison is true, so NaN still comes back as NaN. Rejecting or clamping it would be a different change.

Converting to the signed rotation range is one comparison, done in `HeadingToRotationZ`. An already normalised heading above 180 has 360 subtracted, and anything else passes through. So 180 stays 180 and 180.5 becomes -179.5, which gives (-180, 180] with 180 included and -180 excluded. Because `Rotation`'s getter goes through `Heading`, the input is always normalised first. Its setter assigns `value.Z` to `Heading`, so the normalising setter accepts any Z, signed or not, and stores it in [0, 360). I could have put this logic inline in each accessor, but the same wrap is needed in the getter and the setter, and the formula is short but easy to get subtly wrong. Two named helpers keep the accessors readable and the arithmetic in one place.

I considered adding pitch and roll storage so that `Rotation` round-trips all three axes. That would need fields on `EntityData`, which belongs to the host contract, and the existing doc comment already records dropping X and Y as a deliberate limitation. I keep that limitation and its wording. I extend the comment to state the new Z range and give the 270 → -90 example, since the property now behaves differently from what the old comment implied. `Heading` also gains a short doc comment stating its range, because callers now get a wrapped value back rather than their own input.

Nothing else in the entity wrapper changes. `Position`, the freeze, visibility and collision flags, `Delete`, `FromHandle`, and equality stay as they are. For a missing entity, `Heading` still reads 0, because `NormalizeHeading(0)` is 0, and `Rotation` still reads the zero vector. Setting either on a missing entity still does nothing, because the setter's null check comes before any write.

A test should set `Heading` to 450, -90, 360, -360 and 720, and expect 90, 270, 0, 0 and 0, with the zeros being positive zero. It should set `Rotation` Z to -90 and expect `Heading` to be 270 and `Rotation.Z` to be -90. It should check the 180 boundary: heading 180 gives Z 180, and Z -180 gives heading 180 and Z 180 again. It should put an out-of-range heading directly into the host's `EntityData` and check that `Heading` reads it back wrapped. Finally, it should set -1e-6 and check that the result is 0, not 360.

@@ -31,17 +31,23 @@
             set { var d = Data; if (d != null) { d.X = value.X; d.Y = value.Y; d.Z = value.Z; d.Indoors = true; } }
         }
 
+        /// <summary>
+        /// Heading in degrees, kept in [0, 360) as CitizenFX reports it: values set outside that
+        /// range (for example -90 or 450) wrap around, and stored values are read back wrapped.
+        /// </summary>
         public float Heading
         {
-            get => Data?.Heading ?? 0;
-            set { var d = Data; if (d != null) d.Heading = value; }
+            get => NormalizeHeading(Data?.Heading ?? 0);
+            set { var d = Data; if (d != null) d.Heading = NormalizeHeading(value); }
         }
 
         /// <summary>
         /// This stub keeps only the Z component as heading, returning zero pitch and roll and
         /// dropping X and Y on set, unlike CitizenFX, which reads and writes all three axes.
+        /// The Z component is reported in (-180, 180], as CitizenFX reports rotations, so a
+        /// heading of 270 reads back as -90; any Z is accepted on set and wrapped into the heading.
         /// </summary>
-        public Vector3 Rotation { get => new Vector3(0, 0, Heading); set => Heading = value.Z; }
+        public Vector3 Rotation { get => new Vector3(0, 0, HeadingToRotationZ(Heading)); set => Heading = value.Z; }
 
         public bool IsPositionFrozen
         {
@@ -76,6 +82,16 @@
 
         public static Entity FromNetworkId(int networkId) => FromHandle(networkId);
 
+        private static float NormalizeHeading(float heading)
+        {
+            var h = heading % 360f;
+            if (h < 0) h += 360f;
+            // A tiny negative remainder plus 360 can round up to exactly 360, and -0 should read as 0.
+            return h >= 360f || h == 0f ? 0f : h;
+        }
+
+        private static float HeadingToRotationZ(float heading) => heading > 180f ? heading - 360f : heading;
+
         public bool Equals(Entity other) => !(other is null) && other.Handle == Handle;
         public override bool Equals(object obj) => obj is Entity e && Equals(e);
         public override int GetHashCode() => Handle;
